Claiming one daily task reward rebuilds the whole task list: every row is thrown away and spawned again, award previews included, although only the claimed task has changed. The cost grows with the number of unlocked tasks and lands on the frame in which the player taps. After a claim, only rows whose status differs from what they show, plus the claimed one, should be replaced; the others should stay the same objects. Row names, the claimed status, grid repositioning and the chest refresh must stay as they are, and a refresh without a task id should still rebuild everything.

The expensive path here is refreshTaskList. It serves two quite different occasions: the first fill after the server data arrives, where it is called with no argument, and the moment after a reward is claimed, where a row calls it with its own task id. The present body treats both alike. It clears everything under taskItemParent, sorts the list, and then spawns and fills a row for every entry in _dailyTaskList.

For the first fill that is right, since there is nothing to keep. For a claim it is mostly waste. The taskID argument is used only to set has_recieved to 1 on the matching entry; it does nothing to narrow the work. Each row costs a prefab instantiation, a GetComponent, a name string and a setData call, and setData in turn shows award previews, one per entry in awardsList. So the real bill is several times the row count, and it is paid in one frame.

Take an example with tasks 3, 7 and 12 listed, where the player claims task 7. Under the present lines all three rows are cleared, entry 7 gets status 1, and three new rows are spawned, the middle one named item_2_0007. Rows 3 and 12 come back with the names they already had and the data they already showed. Under the new lines, rows 3 and 12 are skipped, only row 7 is dropped and built again, and it ends up with the same name, item_2_0007. With twenty tasks the count goes from twenty builds to one.

To skip a row I need to know what is on screen. I keep a list of TaskRow records, _taskRows, index for index with _dailyTaskList, each holding the spawned object and the status it was built with. An index-based list rather than a dictionary keyed by task id keeps the lookup trivial inside the loop that already runs, and it needs no rule for what happens if two keys parse to the same number.

The index pairing holds only if the order of _dailyTaskList does not move between a full build and a later claim. At present the sort runs on every refresh, though neither the order nor the ids change after loading. I move it into the server callback, just before the refresh that follows loading. That makes the pairing safe, because the call right after the sort passes no id and so rebuilds every row, and it also spares each claim a pointless sort.

The condition for leaving a row alone deserves care. Skipping everything except the claimed id would be the shortest rule, but it assumes no other entry has changed since its row was built. TaskItemData is a shared mutable object, and the row itself writes has_recieved before asking for the refresh. So I compare the current has_recieved with builtStatus and rebuild any row where they differ. If task 12 moved from 0 to 1 by some other route, a claim on 7 still brings row 12 up to date, just as the full rebuild does today.

The claimed row is always replaced, even when its status is already 1. The row sets has_recieved itself before it calls in, and a row that has just been tapped may carry a button state or effect of its own. The present code hands the player a fresh row in that case, and I want to keep that rather than infer from the number alone that nothing needs redrawing.

The tempting alternative is to keep the claimed object as well and simply call setData on it again. I decide against it. setData shows each award through AwardItemUICtrl.ShowCost under an anchor, and that probably adds children without clearing the earlier ones, so a second call could stack duplicate icons. Making the row safe to refill would be a change to the row's own class. Replacing one row gives nearly all the gain without depending on that.

Pooling the rows has the same weakness, because a pooled row also has to be refilled, and it adds bookkeeping for a list whose length does not change after loading. Spreading the spawns over several frames would hide the hitch but not the work, and would leave the list half built for a while. Neither is attractive when almost none of the work is needed.

Removing the old row has two traps. Object.Destroy takes effect only later in the frame, so a row left under taskItemParent could still be counted by the grid when it repositions, leaving a gap. RemoveRow therefore detaches the row first and then destroys it. DestroyImmediate would avoid the gap too, but the row being removed is the very one whose code is calling refreshTaskList, and tearing it down in the middle of its own method is asking for trouble. Deferred destruction lets that method run to its end.

The replacement row becomes the last child of taskItemParent, where today children stand in task id order. That matters only if the grid lays out by child order. The names are built as status rank followed by a padded id, under a comment saying they sort by status, so the grid almost certainly sorts by name and places item_2_0007 correctly wherever it sits among its siblings. The sorted setting on the grid in the scene still has to be checked once.

I keep the full rebuild for two cases. One is a call without an id, which has always meant refreshing everything and has no reason to change. The other is when _taskRows and _dailyTaskList differ in length, which can happen if setData throws part way through an earlier build. Then the pairing cannot be trusted and starting over is the sound answer. An id that matches no entry rebuilds nothing unless a status has drifted, which suits callers, since rows pass their own id.

What follows the loop must run every time, whichever branch is taken. The grid has to reposition because the claimed row's name, and so its place, changes. boxCtrl.setData has to run because a claim also adds the task's activity to the chest data, and the chest bar would otherwise lag behind. While lifting the row code into BuildRow I also call SortByHasReceived once instead of twice, keeping the fallback from -1 to 0, so an unknown status still yields a name starting with item_0.

A test should load several tasks, remember the row objects, refresh with one id, and after a frame check that the other rows are the same instances, that the claimed one is a new instance named with rank 2, and that the number of children is unchanged. A second case should alter another entry's has_recieved first and expect that row to be replaced as well. A third should call refreshTaskList with no argument and expect every row to be new. The existing wait for three entries in boxCtrl._dataList should hold as before, since the first fill still ends by handing over _chestdataList.

@@ -2,8 +2,9 @@
  * Builds the daily task list. On start it requests task and chest data from the server, parses
  * each task into a TaskItemData and each chest into a Chestdata, then spawns one item per task
  * under taskItemParent and hands the chests to boxCtrl. The server callback relies on Awake having
- * loaded the item prefab and created both lists. The items also call refreshTaskList after a
- * reward is claimed.
+ * loaded the item prefab and created the lists. The items also call refreshTaskList after a
+ * reward is claimed; such a call replaces only the claimed row and any row whose status has
+ * changed since it was built, and leaves the other rows alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	private GameObject _item;
 	private List<TaskItemData> _dailyTaskList;
 	private List<Chestdata> _chestdataList;
+	// The rows on screen, index for index with _dailyTaskList.
+	private List<TaskRow> _taskRows;
 
 	public TreasureBoxCtr boxCtrl;
 	public GameObject taskItemParent;
@@ -26,6 +29,7 @@
 		_item = Resources.Load("ScenePrefabs/TipTask/TaskItem") as GameObject;
 		_dailyTaskList = new List<TaskItemData>();
 		_chestdataList = new List<Chestdata>();
+		_taskRows = new List<TaskRow>();
 	}
 
 	void Start () {
@@ -77,32 +81,77 @@
 	}
 
 	public void refreshTaskList(int taskID = -1){
-		Common.ClearAllOldContents(taskItemParent.transform);
-
-
-		// Sorting ascending by taskId means items are spawned in id order.
-		_dailyTaskList.Sort(SortByTaskId);
-		
+		// Without a taskID every row is built again. The same goes when the rows do not pair up
+		// with the tasks, for example after a build that was cut short by an exception.
+		bool rebuildAll = taskID == -1 || _taskRows.Count != _dailyTaskList.Count;
+		if(rebuildAll){
+			Common.ClearAllOldContents(taskItemParent.transform);
+			_taskRows.Clear();
+		}
+
+		// _dailyTaskList was sorted when it was loaded, so a full build spawns in id order.
 		for(int i=0; i<_dailyTaskList.Count;i++){
+			TaskItemData data = _dailyTaskList[i];
+			bool isClaimed = taskID != -1 && data.taskId == taskID;
 			// When a taskID is given, that task's status is set to 1 before its item is rebuilt.
-			if(taskID!= -1 && _dailyTaskList[i].taskId==taskID){
-				_dailyTaskList[i].has_recieved = 1;
-			}
-			// An unknown status, ranked -1, falls back to rank 0; for example, task 7 with status
-			// 1 is named item_2_0007.
-			int sortHasRevecied = SortByHasReceived(_dailyTaskList[i].has_recieved)==-1?0:SortByHasReceived(_dailyTaskList[i].has_recieved);
-			GameObject go =	InstantiateItemNew(_item);
-			//按状态排序
-			go.transform.name = "item_"+sortHasRevecied+"_"+_dailyTaskList[i].taskId.ToString ("#0000");
-
-			go.gameObject.GetComponent<TaskItemCtrl>().setData (boxCtrl, _dailyTaskList[i], this);	
-		}
-		// Asks the grid to reposition the new rows once all of them are spawned.
+			if(isClaimed){
+				data.has_recieved = 1;
+			}
+
+			if(rebuildAll){
+				_taskRows.Add(BuildRow(data));
+				continue;
+			}
+
+			// The claimed row is always replaced; any other row only if its status has moved on
+			// since it was built.
+			if(isClaimed || data.has_recieved != _taskRows[i].builtStatus){
+				RemoveRow(_taskRows[i]);
+				_taskRows[i] = BuildRow(data);
+			}
+		}
+		// Asks the grid to reposition the rows, since a replaced row may sort to another place.
 		grid.repositionNow = true;
 		//刷新日活宝箱
 		boxCtrl.setData (_chestdataList);
 	}
 
+
+	// Spawns and fills the row for one task and remembers the status it shows.
+	private TaskRow BuildRow(TaskItemData data)
+	{
+		// An unknown status, ranked -1, falls back to rank 0; for example, task 7 with status
+		// 1 is named item_2_0007.
+		int sortHasRevecied = SortByHasReceived(data.has_recieved);
+		if(sortHasRevecied == -1){
+			sortHasRevecied = 0;
+		}
+
+		GameObject go = InstantiateItemNew(_item);
+		//按状态排序
+		go.transform.name = "item_"+sortHasRevecied+"_"+data.taskId.ToString ("#0000");
+		go.GetComponent<TaskItemCtrl>().setData (boxCtrl, data, this);
+
+		TaskRow row = new TaskRow();
+		row.item = go;
+		row.builtStatus = data.has_recieved;
+		return row;
+	}
+
+	// Destroy is deferred, so the row is detached first to keep the grid from counting it. It must
+	// stay deferred: the row being removed is usually the one calling refreshTaskList.
+	private void RemoveRow(TaskRow row)
+	{
+		row.item.transform.parent = null;
+		Object.Destroy(row.item);
+	}
+
+	// One spawned row and the has_recieved value it was built with.
+	private class TaskRow
+	{
+		public GameObject item;
+		public int builtStatus;
+	}
 
 	//从服务器获取日常任务数据
 	private void GetDailyTaskData()
@@ -178,6 +227,10 @@
 					_chestdataList.Add(boxdata);
 				}
 			}
+
+			// Sorted once here, ascending by taskId; the order must not change afterwards, because
+			// _taskRows is matched to it by index.
+			_dailyTaskList.Sort(SortByTaskId);
 
 			//从服务器获取数据成功数据刷新
 			refreshTaskList ();
